Getting an anonymous structure shaped like an existing entity or structure means spelling out each attribute's name and type by hand, which is tedious and drifts when the record changes. Let callers pass a record type to GetOrCreateAnonymousStructure and get its attributes, in order, by name and data type.

Both forms of GetOrCreateAnonymousStructure want attributes as pairs of a string and an IType, either as a sequence or inline. A record type already holds that information, since each IAttribute has a Name and a DataType, but neither form accepts one. Anyone who wants a list or output shaped like an entity has to loop over its attributes and build the tuples each time. Anonymous structures get built inside the V1 implementation too, where one is handed to GetOrCreateListType, so record-shaped results are a normal need.

The obvious route is a third member on IExtension, but every class implementing that interface would then have to supply it. An extension method on IExtension avoids that: it needs only the members already declared, and it ends in the existing sequence form, so reuse or creation of the structure stays with the implementation. Calls that pass tuples keep their current meaning, because C# considers extension methods only when no instance method applies.

Take an entity with attributes Name of TextType and Age of IntegerType. Today, passing it to GetOrCreateAnonymousStructure does not compile, because an entity is neither a tuple nor a sequence of tuples. With the new overload the call hands over ("Name", TextType) and ("Age", IntegerType), in that order. A record with no attributes hands over an empty list, and what comes of that is up to the implementation. I collect the pairs in a list first, so the record's attributes are fully read before anything is created.

A tuple has room for a name and a type only, so descriptions, lengths, mandatory flags and defaults do not carry over; the comment should say so. I read through IRecordType, which gives the IType view of DataType and covers entities, structures and anonymous structures alike. A test should pin down the names, types and order for an entity and for a structure. Whether a record from a different extension is acceptable probably depends on the implementation and still has to be checked.

@@ -95,7 +95,8 @@
         IListType GetOrCreateListType(IType elementType);
         /// <summary>
         /// Attributes come as tuples, each pairing a string with an IType. The params overload that
-        /// follows lets callers write the tuples inline without building a collection.
+        /// follows lets callers write the tuples inline without building a collection. To start from
+        /// an existing record type, see the overload in AnonymousStructureExtensions.
         /// </summary>
         IAnonymousStructure GetOrCreateAnonymousStructure(IEnumerable<Tuple<string, IType>> attributes);
         IAnonymousStructure GetOrCreateAnonymousStructure(params Tuple<string, IType>[] attributes);
@@ -126,6 +127,21 @@
     }
 
     public interface IAnonymousStructure : IRecordType {
+    }
+
+    public static class AnonymousStructureExtensions {
+        /// <summary>
+        /// Anonymous structure with the attributes of the given record type, in the same order.
+        /// Only the name and the data type of each attribute are taken over; descriptions, lengths,
+        /// mandatory flags and default values are not.
+        /// </summary>
+        public static IAnonymousStructure GetOrCreateAnonymousStructure(this IExtension extension, IRecordType recordType) {
+            var attributes = new List<Tuple<string, IType>>();
+            foreach (IAttribute attribute in recordType.Attributes) {
+                attributes.Add(new Tuple<string, IType>(attribute.Name, attribute.DataType));
+            }
+            return extension.GetOrCreateAnonymousStructure(attributes);
+        }
     }
 
     public interface IAttribute : IExtensionObject {
